The drawing grid takes up the large icons preference only when the iPad is rotated. Someone who changes the setting and comes back to the browser still sees the old number of tiles per row. The grid should match the preference whenever the browser appears.

DidRotate is where this controller turns Preferences.Browser.UseLargeIcons into a column count: 2 per row for large icons, otherwise whatever DeviceAccessUtils.PreferredCellCount returns. When the browser appears, ViewDidAppear clears the drawing history and refreshes the content of the visible cells, but nothing next to that refresh touches CellsPerRow. A preference changed while the browser is off screen therefore waits for the next rotation. The grid view may set a starting count of its own, which still has to be checked, but that would not help a view that already exists and merely appears again.

I want one rule for the count, used from both moments. Copying the condition into ViewDidAppear would work today but leaves two places to keep in step, so I move it into a private method, ApplyCellsPerRow, and call that from DidRotate and ViewDidAppear. Listening for changes to the preference would be more immediate, but it needs a notification I don't know to exist, and appearing is already the point where the grid is brought up to date. The call goes before RefreshContentOfVisibleCells, so the refresh works on the new column count.

Suppose PreferredCellCount gives 4 and the grid stands at 4. The user turns large icons on and returns without rotating: at present the cells are refreshed and the grid stays at 4; afterwards CellsPerRow becomes 2 before the refresh. Turning the option off again goes from 2 back to 4 in the same way. Rotation gives the same counts as before, since the condition itself does not change.

The count is assigned on every appearance, even when it has not changed. That is probably harmless, though it is worth confirming that the grid keeps its scroll position in that case. Controllers derived from this one get the behaviour too, unless they override ViewDidAppear without calling the base. A test should flip the preference between two appearances, with no rotation, and check CellsPerRow in both directions.

@@ -280,11 +280,7 @@
 		{
 			base.DidRotate (fromInterfaceOrientation);
 
-			// Large icons use a fixed 2 per row; otherwise the count depends on the device.
-			if (Preferences.Browser.UseLargeIcons)
-				detailView.BrowserView.CellsPerRow = 2;
-			else
-				detailView.BrowserView.CellsPerRow = DeviceAccessUtils.PreferredCellCount ();
+			ApplyCellsPerRow ();
 		}
 
 		public override void ViewDidAppear (bool animated)
@@ -302,7 +298,21 @@
 			
 			DrawingHistory.ClearAll ();
 			
+			// The icon size preference may have changed while the browser was off screen.
+			ApplyCellsPerRow ();
 			detailView.BrowserView.RefreshContentOfVisibleCells ();
+		}
+
+		/// <summary>
+		/// Sets the number of tiles per row from the icon size preference: large icons use a
+		/// fixed 2 per row; otherwise the count depends on the device.
+		/// </summary>
+		private void ApplyCellsPerRow ()
+		{
+			if (Preferences.Browser.UseLargeIcons)
+				detailView.BrowserView.CellsPerRow = 2;
+			else
+				detailView.BrowserView.CellsPerRow = DeviceAccessUtils.PreferredCellCount ();
 		}
 		
 		public override void ViewDidDisappear (bool animated)
